When an OverrideSingleRelayCommand is built from a panel session, the relay mode and index cannot be given up front. They stay at 0, and forgetting to set them sends zeros to the panel. Let callers holding a session supply both at construction, leaving existing construction unchanged.

The command can be built from a session or from a panel id, and the two routes are not equal. The header comment says the panel-id constructor fills mode and index at once, while the session constructor only copies associatedPanel.PanelId and leaves both values at 0. Its own comment warns that RelayMode and RelayIndex must be set before GetPayloadData, or zeros are sent. Nothing enforces that, so a forgotten assignment still yields a well-formed packet with the wrong contents.

I want a session-based constructor that also takes the mode and index. Making the existing one demand them would break callers that set the properties afterwards, and the InputParameter ordinals suggest that something probably fills those properties generically, so the session-only form has to stay. Telling callers to pass the session's PanelId to the panel-id constructor would work around the gap, but it drops the session they already hold. Chaining to the session-only constructor keeps the panel id assignment in one place, and the two values then go through the same public properties a caller would use.

Take mode value 1 and relay index 3. Today, building from a session and going straight to the payload gives 0x00, 0x00; the caller needs two further assignments to get 0x01, 0x03. With the new form, the same session plus those two arguments gives 0x01, 0x03 immediately. The session-only form still gives 0x00, 0x00 until the properties are set, so its warning remains true.

The parameters follow the order mode, then index, which matches the byte order the header describes. The header's account of the constructors becomes incomplete, so it needs rewording. A test should pin PanelId, RelayMode and RelayIndex after the new constructor runs, check the two payload bytes in order, and confirm that the session-only constructor still starts at zero. If any code picks a constructor by reflection on position or count, that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-byte packet that sets one relay's override mode. The mode byte comes first, then
  * the relay index, matching the InputParameter ordinals 1 and 2. The command always expects a
- * reply, with OverrideOneRelay_Ack as success. The session constructor leaves the mode and index
- * at 0 until the properties are set. The panel-id constructor fills both values at once. Both
- * values are held as raw bytes, and GetPayloadData copies them into the payload unchanged.
+ * reply, with OverrideOneRelay_Ack as success. The session-only constructor leaves the mode and
+ * index at 0 until the properties are set. The constructors that take a mode and index, with either
+ * a session or a panel id, fill both values at once. Both values are held as raw bytes, and
+ * GetPayloadData copies them into the payload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Overrides the state of a relay on the panel of an existing session
+        /// </summary>
+        /// <param name="associatedPanel">Panel containing the relay</param>
+        /// <param name="relayMode">Mode to set the relay to</param>
+        /// <param name="relayIndex">Index of the relay to override</param>
+        public OverrideSingleRelayCommand(PanelSession associatedPanel, RelayOverrideType relayMode, byte relayIndex)
+            : this(associatedPanel)
+        {
+            this.RelayIndex = relayIndex;
+            this.RelayMode = relayMode;
+        }
+
+        /// <summary>
         /// Overrides the state of a relay
         /// </summary>
         /// <param name="panelId">ID of the panel the relay is on</param>
